Preparing a message dialog looks up button labels that are never used. Every message translates OK and Cancel up front, and a Yes/No question then translates Yes and No and throws the first two away. A message with inserted values also fetches its translated text twice.

Showing a message should translate only the button labels that are really asked for, and fetch the message text once. Labels, formatted texts and results stay as they are. It is fine for a label to be translated when it is first read instead of when its key is assigned.

The cost sits in how the button labels are set. AcceptKey and DeclineKey are write-only properties whose setters build a TranslatedString at once and push its Text into AcceptText and DeclineText. The constructor taking a title and a message assigns both keys, Button_Ok and Button_Cancel, so each message pays for two label translations before anyone knows which buttons it will have.

Show makes this worse for questions. It constructs the Message first and only then, when buttons equals MessageButton.YesNo, assigns Button_Yes and Button_No. The main view model asks Confirm_UsePcControllerEnable with YesNo. Today that call builds six TranslatedString objects: title, message, OK, Cancel, Yes and No. The OK and Cancel texts are overwritten before the dialog runs, so two of the six can never have any effect.

The second waste is in the constructor that takes messageValues. It chains to the two-argument constructor, which stores message.Text in MessageText, and then reads message.Text again to feed string.Format. Whether that getter does a fresh lookup is something TranslatedString decides, and I have not confirmed it, but the value is already at hand in MessageText. Formatting from MessageText gives the same string. For Error_FieldBusAlreadyInUse with the value "PROFINET", Text is read twice at present and once afterwards, and the formatted message is identical.

For the labels I want the key to be remembered and translated when the text is first read. A small private struct, ButtonText, holds one string and a flag saying whether that string is still a key. Assigning a key stores it and sets the flag. Reading translates if the flag is set, keeps the result and clears the flag, so repeated reads cost nothing more. In the YesNo example the OK and Cancel keys are replaced while still untranslated, and once both labels have been read the total is four TranslatedString objects instead of six.

The obvious alternative is to have Show choose the right keys before constructing and pass them in. That would cure the YesNo case, but it needs another constructor, and it leaves anything that builds a Message directly, or derives from it as ErrorMessage does, paying for presets it may replace. Deferring the work inside the properties helps all of them and leaves the constructors and the key swap in Show as they read now. Lazy<string> would also work, but it allocates a closure and a wrapper per assignment and brings thread-safety machinery that a dialog label probably has no use for.

The setters have to keep their last-assignment-wins behaviour. AcceptText and DeclineText have protected setters, so a derived class may assign a finished text after the constructor has assigned a key. A direct text therefore has to clear the flag, otherwise the next read would translate the text as though it were a key. I use an explicit flag and not a null test on the key, because then a null text assigned directly still reads back as null, and a null key still reaches TranslatedString as it does now, only later. A label nobody has ever set reads as null, the same as an unset auto-property.

What does move is the moment of translation. If a Message is constructed, the language is switched, and only then is the label read, the label now comes out in the new language, while the title and message were resolved earlier. Through Show this hardly matters, since the dialog runs right after being configured. For the same reason, if a lookup can throw for an unknown key, the exception would surface on the read. I accept both, as the keys assigned here are resource names taken with nameof.

For a plain OK message, such as Info_ZeroPointChanged, the gain depends on the view. The Cancel label is translated only if something reads DeclineText. A binding on a hidden button may well still read it, in which case the count is the same as today and nothing is lost. The saving for YesNo and for formatted messages does not depend on that.

One thing to check is whether anything assigns AcceptKey or DeclineKey while a dialog is already open and counts on a change notification for the text property. The assignments in the constructor and in Show all happen before the dialog runs, so those are safe.

A test should pin that a key assigned after another one wins, that a text assigned after a key comes back untranslated, that a key assigned after a text is translated, and that a second read returns the same label. For the formatted constructor it should check that MessageText contains the inserted value while MessageKey stays the raw key. If translation can be counted in a test, a YesNo message should never request Button_Ok or Button_Cancel.

@@ -1,7 +1,8 @@
 /*
  * A modal message dialog whose Result records which button closed it. The constructors resolve
  * title and message keys into translated text, optionally format the message with values, and
- * preset the button texts to OK and Cancel. Show configures one of these for a button set and runs
+ * preset the button texts to OK and Cancel. A button text is translated when it is first read, not
+ * when its key is assigned. Show configures one of these for a button set and runs
  * it once. With canBeDisabled, a result stored earlier under the message key in AppSettings is
  * returned at once without showing the dialog. When a dialog that offered the checkbox closes with
  * it ticked, its result is stored under that key, so IsDisabled finds it on later calls.
@@ -18,15 +19,29 @@
 
         public MessageResult Result { get; protected set; }
         public bool DontShowAgain { get; set; }
-        /// <summary>
-        /// Write-only: each assignment translates the key at once into AcceptText, so a later
-        /// assignment replaces the earlier text. Show relies on this to swap OK for Yes.
-        /// </summary>
-        public string AcceptKey { set => AcceptText = new TranslatedString(value).Text; }
-        public string DeclineKey { set => DeclineText = new TranslatedString(value).Text; }
+
+        // Not readonly: ButtonText is a struct that changes itself when it is read or assigned.
+        private ButtonText acceptText;
+        private ButtonText declineText;
+
+        /// <summary>
+        /// Write-only: the key is kept and translated when AcceptText is first read. A later
+        /// assignment replaces the earlier one, and a key replaced before it was read is never
+        /// translated. Show relies on this to swap OK for Yes.
+        /// </summary>
+        public string AcceptKey { set => acceptText.SetKey(value); }
+        public string DeclineKey { set => declineText.SetKey(value); }
         public string MessageKey { get; protected set; }
-        public string AcceptText { get; protected set; }
-        public string DeclineText { get; protected set; }
+        public string AcceptText
+        {
+            get => acceptText.Get();
+            protected set => acceptText.SetText(value);
+        }
+        public string DeclineText
+        {
+            get => declineText.Get();
+            protected set => declineText.SetText(value);
+        }
         public string MessageText { get; protected set; }
         public bool HasDeclineButton { get; protected set; }
         public bool HasDisableCheckbox { get; protected set; }
@@ -42,6 +57,7 @@
             Title = title;
             MessageKey = message.Key;
             MessageText = message.Text;
+            // Only the keys are preset; they can still be replaced at no cost until a text is read.
             AcceptKey = nameof(Translations.Resources.Button_Ok);
             DeclineKey = nameof(Translations.Resources.Button_Cancel);
         }
@@ -53,7 +69,8 @@
         /// </summary>
         public Message(TranslatedString title, TranslatedString message, params object[] messageValues) : this(title, message)
         {
-            MessageText = string.Format(message.Text, messageValues);
+            // MessageText already holds the translation, so message.Text is not read a second time.
+            MessageText = string.Format(MessageText, messageValues);
         }
 
         public Message(string titleKey, string messageKey) : this(new TranslatedString(titleKey), new TranslatedString(messageKey)) { }
@@ -119,6 +136,8 @@
             // text are shown as they are instead of going through string.Format.
             Message message = (messageValues is object[] values && values.Length > 0) ? new Message(titleKey, messageKey, values) : new Message(titleKey, messageKey);
 
+            // The preset OK and Cancel keys have not been read yet, so they are replaced here
+            // without ever being translated.
             if (buttons == MessageButton.YesNo)
             {
                 message.AcceptKey = nameof(Translations.Resources.Button_Yes);
@@ -156,5 +175,41 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// The text of one button, assigned either directly or as a key that is translated on the
+        /// first read. The last assignment wins, whichever of the two it was.
+        /// </summary>
+        private struct ButtonText
+        {
+            private string content;
+            private bool isKey;
+
+            public void SetKey(string key)
+            {
+                content = key;
+                isKey = true;
+            }
+
+            public void SetText(string text)
+            {
+                content = text;
+                isKey = false;
+            }
+
+            public string Get()
+            {
+                if (isKey)
+                {
+                    SetText(new TranslatedString(content).Text);
+                }
+
+                return content;
+            }
+        }
+
+        #endregion Types
     }
 }
